Every on/off setting writer in ParameterCommandWrite repeats the same steps: it names the enable/disable table, does the reverse lookup into a local and transmits that local. Only the flash parameter and the model field differ between them, and they are hard to spot in the repetition. The reverse search itself also exists twice, once for text and once for two-state values. Reduce this so that each on/off writer shows just its parameter and its field, and the search rule lives in one place. Writer names, signatures and the bytes sent must stay exactly as they are.

Twelve writers in this class do the same thing. Each takes a Prilano2, calls ReverseLookup with MappingDictionariesPrilano2.EnableDisableState and one field, puts the byte in a local, and hands that local to WriteParameterCommand.Transmit with one FlashParameter id. The only information that belongs to a given writer is the pair of id and field. Everything else is the same text written twelve times.

That matters here because the pairing is the part a reviewer has to check. writeVoiceGuidanceUnlock sends VoiceGuidanceUnlock as USER_SHOW_VOICE_MENU, and writeGroupcheckPro sends ProCheck as USER_GROUPCHECK_PRO, so the names do not simply mirror each other. Today the field sits at the end of one long line and the id in the middle of the next, with a table name and a local around them. Even the local varies without meaning: it is called enabled in the first three writers and val in the others.

The second duplication sits below the writers. ReverseLookup has two overloads with the same body, a FirstOrDefault over the dictionary that compares x.Value with the argument and returns Key. One is typed for string values, the other for bool. The rule for a missing value, key 0, and the rule for duplicate values, first one enumerated, are therefore implemented twice and also explained twice in comments.

I start with the search, since the rest leans on it. One generic ReverseLookup over a Dictionary of byte to T can serve both value types. The == operator is not available on an unconstrained type parameter, so the comparison becomes EqualityComparer of T, Default.Equals. For bool that is plain equality. For string it is ordinal and accepts null on either side, which is what == on two strings does as well, so the predicate accepts exactly the same entries as before.

Calling x.Value.Equals(value) would be shorter, but it throws on a dictionary entry whose value is null, where the present string comparison just evaluates to false or true. The tables probably hold no null text, but a cleanup should not depend on that. The default comparer needs nothing new either, because it lives in System.Collections.Generic, which the Dictionary type already requires.

For the two-state writers I add a small private method, EnableDisableKey, which takes a bool and returns the byte key from EnableDisableState. It is the only place that names that table afterwards. Its comment carries over what the bool overload says now about duplicates and missing entries, phrased for this table, because those facts are still true and still worth knowing.

I consider going one step further and having the helper take the parameter id as well and do the transmit itself. That would make each writer marginally shorter, but it would hide the Transmit call in some writers while the numeric and byte-array ones keep it in plain sight. Returning just the byte keeps every writer except the empty writeFactorySettings in the same form, an id and a payload given to Transmit, and leaves the helper with a single job: turning a state into its key.

Folding all twelve writers into one table of ids and field selectors would be another route. I reject it because the public static methods are the interface. The command that writes all changes calls all twelve but writeBLEEnable one by one with the same model object, in its own order, and those calls have to compile and behave as they do now. So every method keeps its name, its Prilano2 parameter and its void return.

Once the key comes from a helper, each two-state writer is a single call, so I write these twelve as expression-bodied members. The block form would leave a pair of braces around one statement, and the point is to let id and field stand side by side. This syntax needs C# 6 or later, which the project probably uses, though its language version is worth confirming. A few of the calls are too wide for one line, so the arguments of writeAutoRevertSend and the three menu visibility writers go on a line of their own.

To check the behaviour with values, suppose EnableDisableState maps 0 to false and 1 to true. With DarkMode set to true, the present code walks the table, finds the entry 1, stores 1 in val and transmits USER_DARK_MODE with 1. With the new code, EnableDisableKey(true) runs the same walk through the generic search, gets 1, and the same id goes out with the same byte. With DarkMode false both give 0.

The text path deserves the same check, since it moves onto the generic version too. Suppose a table maps 0 to "English" and 1 to "Deutsch". Looking up "Deutsch" gives 1 before and after. Looking up "deutsch" matches nothing in either version, because both comparisons are case sensitive, so FirstOrDefault returns a default pair and the key is 0. That silent fallback is a questionable trait, but changing it would change what is sent, and it stays as it is, with its comment.

Overload resolution is the remaining compile-time concern. With a dictionary and a value passed, the compiler infers T from the dictionary argument, so the language lookup, which probably passes a string table and a string, binds without touching its call. Both existing overloads are private, so nothing outside the class can be bound to their exact signatures. The bool parameter of EnableDisableKey also accepts whatever the bool overload accepts for its value today.

The comment at the top of the file says that text and two-state fields both go through ReverseLookup. That remains true in the end, but it no longer describes what a reader meets in the writers, so I reword it to say that text fields use ReverseLookup and two-state fields use EnableDisableKey. The sentence on numeric fields stays as it is, and so do the writers that cast.

A test should pin the pairing above all, because a slip there is the one realistic way to break this. For each of the twelve writers, with Transmit observed in some way, setting only its own field to true and the others to false should yield its id with the key for true, and the reverse should yield the key for false. Transmit is called statically, so such a test probably needs a seam that has to be checked for first. Failing that, comparing id and field for each writer by eye is short work once they share a call.

@@ -1,7 +1,8 @@
 /*
  * Turns the fields of a Prilano2 model into flash-parameter writes, each handed with its
- * FlashParameter id to WriteParameterCommand.Transmit. Text and two-state fields are mapped to
- * their byte key through ReverseLookup over the MappingDictionariesPrilano2 tables. Numeric fields
+ * FlashParameter id to WriteParameterCommand.Transmit. Text fields are mapped to their byte key
+ * through ReverseLookup over the MappingDictionariesPrilano2 tables. Two-state fields all share
+ * one of those tables and get their byte key from EnableDisableKey. Numeric fields
  * are cast straight to byte. The menu visibility set and the inventory number go out as byte
  * arrays. The writers are independent of one another, so callers choose which settings to send and
  * in what order.
@@ -32,23 +33,14 @@
             WriteParameterCommand.Transmit(FlashParameter.USER_LANGUAGE, lang);
         }
 
-        public static void writeVoiceEnable(Prilano2 barry)
-        {
-            byte enabled = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.VoiceGuidance);
-            WriteParameterCommand.Transmit(FlashParameter.USER_VOICE_ENABLE, enabled);
-        }
+        public static void writeVoiceEnable(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_VOICE_ENABLE, EnableDisableKey(barry.VoiceGuidance));
 
-        public static void writeVoiceGuidanceUnlock(Prilano2 barry)
-        {
-            byte enabled = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.VoiceGuidanceUnlock);
-            WriteParameterCommand.Transmit(FlashParameter.USER_SHOW_VOICE_MENU, enabled);
-        }
+        public static void writeVoiceGuidanceUnlock(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_SHOW_VOICE_MENU, EnableDisableKey(barry.VoiceGuidanceUnlock));
 
-        public static void writeProsearchMode(Prilano2 barry)
-        {
-            byte enabled = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.ProSearch);
-            WriteParameterCommand.Transmit(FlashParameter.USER_PROSEARCH_MODE, enabled);
-        }
+        public static void writeProsearchMode(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_PROSEARCH_MODE, EnableDisableKey(barry.ProSearch));
 
         /// <summary>
         /// The explicit byte cast keeps only the low eight bits in unchecked code, so a value of
@@ -66,17 +58,12 @@
             WriteParameterCommand.Transmit(FlashParameter.USER_PINPOINT_LOOK, val);
         }
 
-        public static void writeGroupcheckPro(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.ProCheck);
-            WriteParameterCommand.Transmit(FlashParameter.USER_GROUPCHECK_PRO, val);
-        }
+        public static void writeGroupcheckPro(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_GROUPCHECK_PRO, EnableDisableKey(barry.ProCheck));
 
-        public static void writeAutoRevertSend(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.AutoRevertSearchToSend);
-            WriteParameterCommand.Transmit(FlashParameter.USER_AUTO_REVERT_SEND, val);
-        }
+        public static void writeAutoRevertSend(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(
+                FlashParameter.USER_AUTO_REVERT_SEND, EnableDisableKey(barry.AutoRevertSearchToSend));
 
         /// <summary>
         /// The same truncation applies here: the timeout reaches the device unchanged only if it
@@ -88,11 +75,8 @@
             WriteParameterCommand.Transmit(FlashParameter.USER_REVERT_TIMEOUT, val);
         }
 
-        public static void writeVitalInfo(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.VitalData);
-            WriteParameterCommand.Transmit(FlashParameter.USER_VITAL_INFO, val);
-        }
+        public static void writeVitalInfo(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_VITAL_INFO, EnableDisableKey(barry.VitalData));
 
         public static void writeGroupCheckMode(Prilano2 barry)
         {
@@ -100,44 +84,29 @@
             WriteParameterCommand.Transmit(FlashParameter.USER_GROUPCHECK_MODE, val);
         }
 
-        public static void writeBLEEnable(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.Bluetooth);
-            WriteParameterCommand.Transmit(FlashParameter.USER_BLE_ENABLE, val);
-        }
+        public static void writeBLEEnable(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_BLE_ENABLE, EnableDisableKey(barry.Bluetooth));
 
         public static void writeFactorySettings(Prilano2 barry)
         { }
 
-        public static void writeDarkMode(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.DarkMode);
-            WriteParameterCommand.Transmit(FlashParameter.USER_DARK_MODE, val);
-        }
+        public static void writeDarkMode(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_DARK_MODE, EnableDisableKey(barry.DarkMode));
 
-        public static void writeSilentMode(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.SilentMode);
-            WriteParameterCommand.Transmit(FlashParameter.USER_SILENT_MODE, val);
-        }
+        public static void writeSilentMode(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(FlashParameter.USER_SILENT_MODE, EnableDisableKey(barry.SilentMode));
 
-        public static void writeShowGroupCheck(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.ShowGroupCheckMenuVisibility);
-            WriteParameterCommand.Transmit(FlashParameter.USER_SHOW_GROUPCHECK, val);
-        }
+        public static void writeShowGroupCheck(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(
+                FlashParameter.USER_SHOW_GROUPCHECK, EnableDisableKey(barry.ShowGroupCheckMenuVisibility));
 
-        public static void writeShowUserSettings(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.ShowSettingsMenuVisibility);
-            WriteParameterCommand.Transmit(FlashParameter.USER_SHOW_USER_SETTING, val);
-        }
+        public static void writeShowUserSettings(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(
+                FlashParameter.USER_SHOW_USER_SETTING, EnableDisableKey(barry.ShowSettingsMenuVisibility));
 
-        public static void writeShowMenuService(Prilano2 barry)
-        {
-            byte val = ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, barry.ShowServiceInfoMenuVisibility);
-            WriteParameterCommand.Transmit(FlashParameter.USER_SHOW_MENU_SERVICE, val);
-        }
+        public static void writeShowMenuService(Prilano2 barry) =>
+            WriteParameterCommand.Transmit(
+                FlashParameter.USER_SHOW_MENU_SERVICE, EnableDisableKey(barry.ShowServiceInfoMenuVisibility));
 
         /// <summary>
         /// Sent as one multi-byte parameter in whatever raw form ToRaw produces.
@@ -164,21 +133,22 @@
         /// <summary>
         /// Get key in dictionary for a specific value
         /// </summary>
-        private static byte ReverseLookup(Dictionary<byte, string> dict, string value)
+        private static byte ReverseLookup<T>(Dictionary<byte, T> dict, T value)
         {
             // Returns the key of the first entry, in dictionary enumeration order, whose value
-            // equals the argument. With no match, FirstOrDefault gives a default pair, so the key
-            // is 0, which cannot be told apart from a real entry with key 0.
-            return dict.FirstOrDefault(x => x.Value == value).Key;
+            // equals the argument under the default comparer of T, which is ordinal for strings.
+            // With no match, FirstOrDefault gives a default pair, so the key is 0, which cannot
+            // be told apart from a real entry with key 0.
+            return dict.FirstOrDefault(x => EqualityComparer<T>.Default.Equals(x.Value, value)).Key;
         }
 
         /// <summary>
-        /// Same search for two-state tables. If two keys map to the same bool, the first one
-        /// enumerated wins, and with no match the result is 0.
+        /// Byte key of a two-state setting, taken from EnableDisableState. If two keys map to the
+        /// same bool, the first one enumerated wins, and with no match the result is 0.
         /// </summary>
-        private static byte ReverseLookup(Dictionary<byte, bool> dict, bool value)
+        private static byte EnableDisableKey(bool enabled)
         {
-            return dict.FirstOrDefault(x => x.Value == value).Key;
+            return ReverseLookup(MappingDictionariesPrilano2.EnableDisableState, enabled);
         }
     }
 }
